The floor-clamping tests only cover a rig that starts below the floor and then rises above it. Nothing checks that the drop moves the camera rather than the rig, or that a rig starting above the floor never gets an offset, even over later frames.

The floor test puts the rig at y -1 with auto move off and attaches a floor transform. It focuses on a target at (0,2,3) with zero focus distance, then checks two things. The camera's world position must sit where the line from focus to rig crosses the floor height 0.6, which is (0, 0.6, 3 - 3·1.4/3) = (0, 0.6, 1.6). `_needAdjustCameraPos` must be true. It then lifts the rig to y 4 and checks that the next `SetFocusPosition` resets the camera's local position to zero and clears the flag. Two behaviours go unchecked. The first is that the drop lands in the camera's local position while the rig itself stays where it was placed. The file header states this split, but no assertion holds it. The second is the plain case: a rig that is above the floor from the start. Today that case is reached only after a prior drop, so a controller that set the flag on the first focus regardless of height, or that drifted the camera during frames, would still pass.

I could fold more steps into the existing test, but it already tells one story: drop, then recover. A separate fact for the never-dropped rig keeps that story intact and isolates the new case. The rig check fits naturally right after the flag assertion in the existing test. With auto move off, the rig should still be at (0,-1,0) after the focus is set, even though the camera's world position has moved to (0, 0.6, 1.6).

The new test mirrors the setup exactly, with the same floor object, target (0,2,3) and zero focus distance, but places the rig at (0,4,0). Right after `SetFocusTarget`, the camera's local position must be zero and the flag false. Auto rotate is still on, so I also run 15 frames. Those frames may turn the rig toward the focus, but turning the parent does not change the camera's local position, so local position must stay zero and the flag must stay false. For the check after frames I use `Near` rather than exact equality, in case the rig rotation introduces float noise. No controller code changes, and no existing assertion is loosened.

@@ -92,12 +92,35 @@
         // Along the line from focus (y 2) to rig (y -1) the floor height 0.6 lies 1.4/3 of the way.
         Near(new Vector3(0f, 0.6f, 3f - 3f * 1.4f / 3f), cam.transform.position);
         Assert.True(ctrl._needAdjustCameraPos);
+        // The drop lives in the camera's local offset, so the rig itself stays where it was put.
+        Near(new Vector3(0f, -1f, 0f), ctrl.transform.position);
 
         ctrl.transform.position = new Vector3(0f, 4f, 0f);
         ctrl.SetFocusPosition(target.position);
         // Once the rig is above the floor, the next focus update resets the camera's offset and
         // clears the flag.
         Assert.Equal(Vector3.zero, cam.transform.localPosition);
+        Assert.False(ctrl._needAdjustCameraPos);
+    }
+
+    [Fact]
+    public void CameraStaysOnTheRigWhenTheRigStartsAboveTheFloor()
+    {
+        Camera cam;
+        MainCameraController ctrl = Rig(out cam);
+        ctrl.SetAutoMove(false);
+        ctrl.transform.position = new Vector3(0f, 4f, 0f);
+        ctrl._bottomTrans = new GameObject("floor").transform;
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(0f, 2f, 3f);
+        ctrl.SetFocusDistance(Vector3.zero);
+        ctrl.SetFocusTarget(target);
+        // The rig at y 4 is above the floor line at 0.6, so no offset is applied and no flag set.
+        Assert.Equal(Vector3.zero, cam.transform.localPosition);
+        Assert.False(ctrl._needAdjustCameraPos);
+        // Turning toward the focus over later frames moves the rig, never the camera's offset.
+        Host.RunFrames(15);
+        Near(Vector3.zero, cam.transform.localPosition);
         Assert.False(ctrl._needAdjustCameraPos);
     }
 
